The Poczatek tests mostly show what happens when a condition holds: with telekinesis the clip moves, and with the clip on the last socket the switch starts the fire. A game that ignored either condition would still pass. Cover the other side too. The clip must stay put without telekinesis or when the drag starts beside it, a good drag must play only its own move, and the switch must start no fire from the first socket. The burning and telekinesis checks should also prove that the tested step caused the result. Keep every existing check.

The tests for the clip and the switch each set up the state in which something should happen, act, and check that it did. That proves the open side of each gate and nothing about the closed side. The drag test sets 30136 to 1 before it drags, yet nothing there shows that the 1 matters. If the drag code stopped asking for the telekinesis altogether, that test would give the same answers.

The drag test has a second blind spot. It loads a single cutscene, Spinacz_0_1, and checks that Temp becomes 10. If the same drag also triggered a move to another socket, no loaded cutscene would record it. The check says that the right move plays, but not that it is the only one.

The burning test has a subtler gap. It checks that fire[0] and sparks[7] are active once 30138 is 1, but it never says what they were before the switch. If they are already active when the scene loads, those two checks hold whatever the switch does. The manager may well hide them when it starts, but the test should not have to depend on that.

The end of the rocking test is similar. The last swipe should play the telekinesis cutscene, and the test then expects 4 in Marker. Any earlier swipe that played the same cutscene would leave the same 4 behind. Reading Marker as 0 just before the final swipe closes that hole, because the value then has to change across that one swipe.

For the negative cases I reuse Temp and Marker instead of bringing in a third variable. Each of the clip and switch tests needs at most two signals, and these two ids already serve as signals here. Their starting value should be 0, since nothing writes them before a cutscene does. A fresh id might not be known to the variable store, and that would be one more thing to check for no gain.

The clip cases need the same set of cutscenes and the same pointer movement, so both belong in shared helpers. LoadMoves loads Spinacz_0_1, which writes Temp, and the moves to the other three sockets, which write Marker, and then sets 30136 to the value it is given. The names Spinacz_0_2 to Spinacz_0_4 follow the pattern of the first one. That the drag code builds names this way is probable and worth confirming, because a wrong name would make that part of the check idle, though never falsely red.

The pointer arithmetic has to stay exactly as it is for the good drag. Today the pointer ends at SpinaczAt * 2f - Sockets[0]. With the clip at (0, 1, 0) and the socket at (-4, 1, 3), that is (4, 1, -3). DragSpinacz ends at from + SpinaczAt - socket, which for a start at SpinaczAt is again (4, 1, -3). The existing case therefore makes the same gesture, still with five frames after it.

Taking the start as an argument gives the second closed case almost for free. With beside at -3, the pointer starts at (-3, 1, 0) and ends at (1, 1, -3), the same offset as before. The clip's item is one unit wide, so the press lands well clear of it, and the path runs in front of the clip rather than across it. With 30136 at 1, the only reason for nothing to happen is that the clip was never picked up.

The first closed case keeps the good start and leaves 30136 at 0. Under the present tests this input is never tried. Under the new ones it must leave Temp and Marker at 0 and must not start PlanszaPoczatek-ForceMove on the girl. I expect the drag code to refuse it, since the existing test has to set 30136 before dragging, but the first run has to confirm it. If it fails, that is a finding about the game and not a reason to soften the case.

For the switch I considered copying the whole burning test with another number. The only difference would be the position, which appears both in the SpinaczOnPosition call and in variable 30137, and two copies could drift apart. ThrowSwitch takes the position once and uses it in both places. With 4 it sets up the state that the burning test has now; with 1 it gives the closed side. I pick 1 because the clip model that Build creates has an idle clip for that position.

A negative switch test is worthless if the switch never ran. The Pstryczek cutscene therefore also writes Temp, and the new test requires 10 there before it accepts that no fire is a meaningful result. It gives 30138 the same 120 frames to become 1 that the burning test allows, and then requires that it did not, that fire[0] is still dark, and that Marker is 0. I leave the sparks out of this case, since a switch thrown with the clip elsewhere may well spark somewhere.

ThrowSwitch also turns fire[0] and sparks[7] off after loading and before the cutscene plays. I do this in the helper rather than in Build because only the switch tests care, and the other tests keep the scene they have now. It makes the burning test stricter: the switch must now activate both objects. Probably it does so already, and if it merely relied on them being on, that is exactly what this should reveal.

Reading 0 as "did not run" holds only if the expressions behind the signals never yield 0 in the states used. Expression 3 writes Temp, expression 4 writes Marker in the rocking test, and expression 5 writes it elsewhere. The evaluator theory is the natural place to pin that. The added rows expect 10 and 4 from expressions 3 and 4 with 30136 at 0 and at 1, and 1 from expression 5 in those states and with 30137 at 1 and 4. Without them, a change in the evaluator could quietly turn the negative cases into checks of nothing.

I leave mistimed swipes on the cage alone. It is tempting to demand that they never build up the swing, but how a badly timed swipe counts is a rule I would be guessing at, and a test should not invent it. The cases here all rest on gates that the existing tests already set deliberately. The comments on the variables and at the top of the class also need a word about the silent cases, so that a later reader knows an expected 0 is a result and not a leftover.

@@ -4,7 +4,8 @@
  * paper clip with four sockets. These parts are cross-linked through the manager, the cage and the
  * scene fields. Load wraps Levels.Load so a test gets the manager back. Rocking adds the cage
  * swipe setup that only the first test needs. Tests then play cutscenes or feed drags made from
- * Camera.main screen points, and check variables, active flags and playing clips.
+ * Camera.main screen points, and check variables, active flags and playing clips. The clip and
+ * the switch are also tried where they must do nothing; there the variables have to stay 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Temp and Marker are variables written by Evaluate nodes, so a test can see that a given
-		/// cutscene ran.
+		/// cutscene ran. Both start at 0, so a 0 after the action shows that the cutscene did not
+		/// run.
 		/// </summary>
 		const int Manager = 201, Spinacz = 203, Cage = 218, Fairy = 219, Temp = 30143, Marker = 30144;
 		/// <summary>
@@ -140,6 +142,52 @@
 			Levels.Clips(m.fairy.gameObject);
 		}
 
+		/// <summary>
+		/// Loads the clip's moves from position 0 to each of the four sockets. The move to socket 1
+		/// writes Temp, the other three write Marker.
+		/// </summary>
+		static PoczatekManager LoadMoves(int telekinesis)
+		{
+			PoczatekManager manager = Load(
+				Levels.Root(20, "Spinacz_0_1", -1, AdventureCutsceneMode.Utility, null, Levels.Evaluate(21, Temp, 3)),
+				Levels.Root(22, "Spinacz_0_2", -1, AdventureCutsceneMode.Utility, null, Levels.Evaluate(23, Marker, 5)),
+				Levels.Root(24, "Spinacz_0_3", -1, AdventureCutsceneMode.Utility, null, Levels.Evaluate(25, Marker, 5)),
+				Levels.Root(26, "Spinacz_0_4", -1, AdventureCutsceneMode.Utility, null, Levels.Evaluate(27, Marker, 5)));
+			// Setting 30136 directly skips the rocking sequence.
+			AdventureManager.Instance.SetVariable(30136, telekinesis);
+			return manager;
+		}
+
+		/// <summary>
+		/// The drag moves the ghost against the pointer, so the pointer moves by the mirror of the
+		/// way from the clip to the socket. Only a start at SpinaczAt presses on the clip.
+		/// </summary>
+		static void DragSpinacz(Vector3 from, Vector3 socket)
+		{
+			Levels.Drag(Camera.main.WorldToScreenPoint(from), Camera.main.WorldToScreenPoint(from + SpinaczAt - socket));
+			EngineHost.Frames(5);
+		}
+
+		/// <summary>
+		/// Throws the switch with the clip on the given position. Temp shows that the switch's own
+		/// cutscene ran, Marker that the burning did.
+		/// </summary>
+		static PoczatekManager ThrowSwitch(int position)
+		{
+			PoczatekManager manager = Load(
+				Levels.Root(50, "Pstryczek", -1, AdventureCutsceneMode.Utility, null, Levels.Evaluate(53, Temp, 3), Levels.Call(51, Manager, "SpinaczOnPosition", position), Levels.Call(52, Manager, "SwitchChange")),
+				Levels.Root(41, "Burn", -1, AdventureCutsceneMode.Utility, null, Levels.Evaluate(42, Marker, 5)));
+			// The fire and the last spark are put out here, so that only the switch can light them.
+			manager.fire[0].SetActive(false);
+			manager.sparks[7].SetActive(false);
+			// The preset variables put the clip on the position before cutscene 50 calls
+			// SpinaczOnPosition with it and then SwitchChange.
+			AdventureManager.Instance.SetVariable(30137, position);
+			AdventureManager.Instance.SetVariable(220, 10);
+			AdventureScene.Instance.PlayCutscene(50);
+			return manager;
+		}
+
 		static void SwipeCage(bool right)
 		{
 			// Drags across the cage 3 world units to the right or left of CageAt, converted to
@@ -194,6 +242,8 @@
 			Assert.Equal(GestureType.Swipe, manager.spinaczItem.gestureType);
 			// with the telekinesis a swipe on the cage plays its own cutscene
 			EngineHost.RunUntil(() => AdventureScene.Instance.CanPlayCutscene, 120);
+			// none of the swipes that rocked the cage has played it
+			Assert.Equal(0, AdventureManager.Instance.GetVariable(Marker));
 			SwipeCage(true);
 			EngineHost.Frames(2);
 			Assert.Equal(4, AdventureManager.Instance.GetVariable(Marker));
@@ -204,32 +254,41 @@
 		public void Dragging_the_paper_clip_onto_the_first_socket_plays_its_move_and_the_girl_looks_at_it()
 		{
 			// With the telekinesis, the clip dragged from position 0 to socket 1 plays cutscene 20 (expression 3 = 10).
-			PoczatekManager manager = Load(Levels.Root(20, "Spinacz_0_1", -1, AdventureCutsceneMode.Utility, null, Levels.Evaluate(21, Temp, 3)));
-			// Setting 30136 to 1 directly skips the rocking sequence.
-			AdventureManager.Instance.SetVariable(30136, 1);
-			// the drag moves the ghost against the pointer: the pointer goes to the clip's mirror of the socket
-			Levels.Drag(Camera.main.WorldToScreenPoint(SpinaczAt), Camera.main.WorldToScreenPoint(SpinaczAt * 2f - Sockets[0]));
-			EngineHost.Frames(5);
+			PoczatekManager manager = LoadMoves(1);
+			DragSpinacz(SpinaczAt, Sockets[0]);
 			Assert.Equal(10, AdventureManager.Instance.GetVariable(Temp));
+			// None of the moves to the other three sockets plays along with it.
+			Assert.Equal(0, AdventureManager.Instance.GetVariable(Marker));
 			// The LookAt enum value, cast to int, indexes the cage's seven look targets.
 			Assert.Equal(manager.violett.lookTarget[(int)ViolettCage.LookAt.Spinacz].transform, manager.violett.headController.TargetTransform);
 			Assert.True(manager.violett.violett.animation.IsPlaying("PlanszaPoczatek-ForceMove"));
 			AssertNoExceptions();
 		}
 
+		/// <summary>
+		/// The pointer makes the same move as in the test above. The first case lacks the
+		/// telekinesis; the second has it, but starts 3 units left of the clip, whose item is 1
+		/// unit wide.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 0f)]
+		[InlineData(1, -3f)]
+		public void The_paper_clip_stays_without_the_telekinesis_or_when_the_drag_starts_beside_it(int telekinesis, float beside)
+		{
+			PoczatekManager manager = LoadMoves(telekinesis);
+			DragSpinacz(SpinaczAt + new Vector3(beside, 0f, 0f), Sockets[0]);
+			Assert.Equal(0, AdventureManager.Instance.GetVariable(Temp));
+			Assert.Equal(0, AdventureManager.Instance.GetVariable(Marker));
+			Assert.False(manager.violett.violett.animation.IsPlaying("PlanszaPoczatek-ForceMove"));
+			AssertNoExceptions();
+		}
+
 		[Fact]
 		public void The_switch_with_the_clip_on_the_last_socket_sets_the_fire_and_plays_the_burning()
 		{
-			PoczatekManager manager = Load(
-				Levels.Root(50, "Pstryczek", -1, AdventureCutsceneMode.Utility, null, Levels.Call(51, Manager, "SpinaczOnPosition", 4), Levels.Call(52, Manager, "SwitchChange")),
-				Levels.Root(41, "Burn", -1, AdventureCutsceneMode.Utility, null, Levels.Evaluate(42, Marker, 5)));
-			// The preset variables put the clip on position 4 before cutscene 50 calls
-			// SpinaczOnPosition 4 and then SwitchChange.
-			AdventureManager.Instance.SetVariable(30137, 4);
-			AdventureManager.Instance.SetVariable(220, 10);
-			AdventureScene.Instance.PlayCutscene(50);
-			// 30138 turning 1 within 120 frames marks the fire as set. Spark index 7 is the last
-			// of the eight.
+			PoczatekManager manager = ThrowSwitch(4);
+			// 30138 turning 1 within 120 frames marks the fire as set. The switch has to light
+			// the fire and spark index 7, the last of the eight, as both were put out before it.
 			Assert.True(EngineHost.RunUntil(() => AdventureManager.Instance.GetVariable(30138) == 1, 120));
 			Assert.True(manager.fire[0].activeSelf);
 			Assert.True(manager.sparks[7].activeSelf);
@@ -239,11 +298,35 @@
 			AssertNoExceptions();
 		}
 
-		/// <summary>
+		[Fact]
+		public void The_switch_with_the_clip_on_the_first_socket_sets_no_fire()
+		{
+			PoczatekManager manager = ThrowSwitch(1);
+			// The fire gets the same 120 frames as in the test above, and must not use them.
+			Assert.False(EngineHost.RunUntil(() => AdventureManager.Instance.GetVariable(30138) == 1, 120));
+			// Temp shows that the switch was thrown at all.
+			Assert.Equal(10, AdventureManager.Instance.GetVariable(Temp));
+			Assert.False(manager.fire[0].activeSelf);
+			Assert.Equal(0, AdventureManager.Instance.GetVariable(Marker));
+			AssertNoExceptions();
+		}
+
+		/// <summary>
+		/// Expressions 3, 4 and 5 return 10, 4 and 1 whatever the telekinesis or the clip's
+		/// position; the tests above read a 0 in Temp or Marker as a cutscene that did not run, so
+		/// these must never return 0 there.
 		/// Expression 0 returns 1 when 202 = 1 and 0 when 202 = 4. Expression 53 returns 1 when 220
 		/// = 11. Expression 33 returns 1 when 30137 = -1 and 0 when 30137 = 2.
 		/// </summary>
 		[Theory]
+		[InlineData(3, 30136, 0, 10)]
+		[InlineData(3, 30136, 1, 10)]
+		[InlineData(4, 30136, 0, 4)]
+		[InlineData(4, 30136, 1, 4)]
+		[InlineData(5, 30136, 0, 1)]
+		[InlineData(5, 30136, 1, 1)]
+		[InlineData(5, 30137, 1, 1)]
+		[InlineData(5, 30137, 4, 1)]
 		[InlineData(0, 202, 1, 1)]
 		[InlineData(0, 202, 4, 0)]
 		[InlineData(53, 220, 11, 1)]
